VGuiLabel gives no hint when it is handed a size it cannot lay out. A style whose font size is zero or negative collapses the character grid, a negative rect width is treated as usable, and AddNewLine derives a meaningless line limit from either. The result is garbled text with no clue to the cause. In these cases a warning should name the method, the style and the bad value, once rather than on every redraw. Text with a bad font size should still be drawn whole, a negative width should draw nothing on the grid, and AddNewLine should add no breaks. Zero width in Show stays silent, and one-byte drawing is unchanged.

The character grid in Show is built entirely from style.fontSize: textWidth is the font size itself and textHeight is 1.2 times it. Nothing next to those two assignments asks whether the size is usable. In Unity a GUIStyle with fontSize 0 is perfectly legal and means that the font asset's own size applies, so a style that has simply never been given a size ends up here with 0. That makes both cell dimensions 0, and the characters probably all land on one spot.

A concrete case: a style with fontSize 0, a 300-wide rect and the text "Hello", with the one-byte flag off. Today textWidth is 0 and textHeight is 0, so the grid has no extent and the five letters have no room to spread out. Under the new lines Show sees the size, logs a warning that reads VGuiLabel.Show: unusable font size 0, followed by the style name and what happens instead, and then draws "Hello" through one GUI.Label in the full rect. With fontSize 20 the values stay 20 and 24 and nothing is logged.

Falling back to a single label is better than drawing nothing, because Unity can render a zero-size style properly on its own. It is also the same call the one-byte branch already makes, so it brings in no new way of drawing. I considered substituting a made-up size such as 20 to keep the grid alive, but that hides the mistake behind a number nobody chose. Throwing is worse still, since an exception inside a GUI pass is likely to take the rest of the dialog with it.

A negative width is a different fault. The grid is meant to wrap at the rect width, and no character fits in less than nothing, so the text probably degenerates into a column. There is no sensible area to draw into, so reporting it and returning is the honest outcome. Zero is deliberately not reported by Show: it is the state rects have before loading finishes, and it is skipped earlier without a message. Warning about it would cry wolf at every start.

The one-byte branch currently sits after the grid measurements. GUI.Label does not need a grid, so the new checks must not apply to it, or one-byte drawing would start to warn about styles that work. I move that branch up, ahead of both the checks and the measurements. The measurements are plain local values, so skipping them when the flag is set changes nothing on screen, and the rest of Show can then rely on a positive font size and width.

AddNewLine has the same weakness in its own arithmetic. It computes the limit as width divided by font size, times two. Take a rect of width 0 with fontSize 20: the limit is 0 characters, which probably forces a break before every word, and those breaks stay in the returned string even once the rect has a real width. A 200-wide rect with fontSize 0 gives positive infinity, which happens to mean no limit, while 0 divided by 0 gives NaN, and a negative size gives a negative limit. Four bad inputs produce several different outcomes by accident.

I make that one deliberate outcome. charsPerLine starts as float.PositiveInfinity and is only replaced by the computed value when both inputs are positive. The width 0 example therefore gets an infinite limit plus a warning about rect width 0, and the 200-wide rect at size 20 still gets 20. Using infinity instead of returning early means the text still goes through the rest of the method like any other, so whatever clean-up follows still applies to it. Here zero width does deserve a warning, unlike in Show, because the bad wrapping outlives the moment.

Repetition is the real risk with any message from GUI code, since a drawing pass can run several times per frame. So I remember what has been reported, keyed by method, style name and the kind of setting. The value stays out of the key on purpose: a rect whose width animates through negative numbers would otherwise log a new line for each value and grow the set without bound. The cost is that two styles sharing a name share one warning. NTextDialog calls Show with both a shadowStyle and a textStyle, and if those carry the same name a single message is enough to find the cause.

The message goes out through Debug.LogWarning, for which the file already has an alias. It is a warning, not an error, because the program carries on with a defined result. The key set only needs System.Collections.Generic. The public signatures and AreOneByteCharacters keep their shape, so the history, selector and text dialogs as well as Debuggable compile as before.

Tests should pin down that fontSize 0 with the flag off produces exactly one whole-string label and one warning over two calls, that a width of -40 draws nothing and warns once, and that the same inputs with the flag on produce the label and no warning. For AddNewLine, "Hello world" with width 0 and size 20 should come back without a break, and a positive width and size should wrap as today. Because the record of reported problems is static, each case needs its own style name or it will see silence left over from an earlier one.

@@ -3,8 +3,10 @@
  * one character at a time on a fixed grid otherwise. The grid cells are fontSize wide and 1.2 ×
  * fontSize tall, wrap at the rect width and honour only the left-side vertical anchors.
  * CheckOneByteCharacters sets the flag, and AddNewLine word-wraps text for the one-byte case.
+ * A font size or rect width that cannot be laid out is logged once as a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -12,6 +14,9 @@
 class VGuiLabel
 {
 	public static bool AreOneByteCharacters = false;
+
+	// Keys of the layout problems already logged, see ReportOnce.
+	private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
 
 	public static void Show(Rect startRect, string str, GUIStyle style)
 	{
@@ -21,6 +26,26 @@
 
 		// ロード前は_TextRectsがバグるため。
 		if (startRect.width == 0.0f) {
+			return;
+		}
+
+		if (AreOneByteCharacters) {
+			GUI.Label(startRect, str, style);
+			return;
+		}
+
+		// The grid needs a positive width and font size. Zero width is the not-yet-loaded state
+		// skipped above, so only a negative one is reported here.
+		if (startRect.width < 0.0f) {
+			ReportOnce("Show", style, "rect width", startRect.width, "nothing is drawn");
+			return;
+		}
+
+		// Size 0 means "use the font's own size", which GUI.Label can draw but the grid cannot.
+		if (style.fontSize <= 0) {
+			ReportOnce("Show", style, "font size", style.fontSize,
+				"the text is drawn as one label instead of on the grid");
+			GUI.Label(startRect, str, style);
 			return;
 		}
 
@@ -34,11 +59,6 @@
 		int lines = str.Length / charsPerLine + 1;
 		int lineIndex = 0;
 		float offsetX = 0.0f;
-
-		if (AreOneByteCharacters) {
-			GUI.Label(startRect, str, style);
-			return;
-		}
 
 		// hacky
 		if (style.alignment == TextAnchor.UpperLeft) {
@@ -82,6 +102,22 @@
 		}
 	}
 
+	// GUI code runs several times a frame, so each method, style and setting is logged only once.
+	// The value is not part of the key: a changing rect would otherwise log on every redraw.
+	private static void ReportOnce(
+		string method, GUIStyle style, string setting, float value, string consequence)
+	{
+		string key = method + "|" + style.name + "|" + setting;
+
+		if (!ReportedProblems.Add(key)) {
+			return;
+		}
+
+		Debug.LogWarning(string.Format(
+			"VGuiLabel.{0}: unusable {1} {2} with style \"{3}\"; {4}.",
+			method, setting, value, style.name, consequence));
+	}
+
 	public static bool CheckOneByteCharacters(string input)
 	{
 		if (input == null) {
@@ -111,8 +147,16 @@
 	public static string AddNewLine(Rect startRect, string input, GUIStyle style)
 	{
 		// Assumes one-byte glyphs are about half as wide as fontSize: a 200-wide rect at size 20
-		// allows 20 characters.
-		float charsPerLine = (startRect.width / style.fontSize) * 2;
+		// allows 20 characters. Without a usable size or width there is no limit to wrap at.
+		float charsPerLine = float.PositiveInfinity;
+
+		if (style.fontSize <= 0) {
+			ReportOnce("AddNewLine", style, "font size", style.fontSize, "the text is not wrapped");
+		} else if (startRect.width <= 0.0f) {
+			ReportOnce("AddNewLine", style, "rect width", startRect.width, "the text is not wrapped");
+		} else {
+			charsPerLine = (startRect.width / style.fontSize) * 2;
+		}
 
 		string[] words = input.Split(new char[]{
 			' '
